The volume spike trainer rebuilds everything from scratch for every day key. For each day it rescans every row, copies the prefix, recomputes the whole moving average and rescores every bucketed row. On long histories the work grows with the square of the number of days. Almost all of it repeats the previous day's work, because each day's snapshot only adds that day's rows.

For time-ordered input, which is what the trainer already expects, training should run in a single forward pass. The output must stay row-for-row identical: the same levels, the same order, the same statistics and the same day keys. Input that is out of order must still give exactly what it gives today.

Today `Train` takes the sorted distinct day keys. For each key it walks all n rows to collect those with a key at or below it. It copies them into fresh `dt`, `cl` and `vol` arrays and runs `CalculateMaVolume` over the whole copy. It then buckets every row again by its rounded volume ratio and calls `CalculateSpikeScores` on every bucket. With D days and n rows, that means D full scans, D moving-average passes of up to n windows each, and D rescorings of nearly the same rows. The comment in the loop already says so: each day costs a full rescan of all n rows.

Most of that repetition is unnecessary when the rows are in time order, and the comment near the date key computation already requires that order. With sorted keys, the rows at or below a day key form a prefix of the data, and the next day's set is that prefix plus the rows of one more day. The question is whether the per-row quantities the trainer derives are the same in every prefix that contains the row. If they are, they can be computed once.

They are. `CalculateMaVolume` writes a trailing mean ending at i that reads only indices below and at i, and it leaves zeros before index `analysisPeriod - 1`. So the average at a row does not depend on how many later rows the prefix holds, and neither does the rounded ratio key built from `vol[k] / maVol[k]`. The `!(maVol[k] > 0)` skip also gives the same answer in every such prefix.

The score needs more care, because it looks forward. `CalculateSpikeScores` drops a row when `currentIdx + analysisPeriod >= close.Length`, or when `dates[currentIdx] != dates[currentIdx + analysisPeriod]`. Take a row k in the prefix for day D. If the window end exists in the full data and shares k's day key, that key is at most D. Because the data is sorted, the window end then lies inside the prefix, so both versions keep the row and read the same closes. If the window end is missing from the full data, it is missing from the prefix too. If it exists but has a different key, the rescan rejects it either by the length check or by the key check. So scoring a row against the full arrays gives exactly the score, or the skip, that every snapshot would give it.

That lets me keep running state per level as the days advance. I track how many rows have landed in each level, which is what the first `minSamples` check tests. I also keep the ordered list of nonzero scores, which is what the second check and the statistics use. For each new day I absorb only that day's rows into a temporary per-day bucket map and score those new indices with the existing `CalculateSpikeScores`. I append the scores to the level's running list. The prefix length that the `analysisPeriod * 2` check compares against is simply how far the forward cursor has advanced. Then, for every level seen so far, I apply the same two `minSamples` tests and emit a row stamped with the current day key.

Ordering has to match exactly, for two reasons. Results are emitted in the iteration order of the `ratios` dictionary, which is first-seen order while scanning the prefix from index 0. The mean and population std are floating-point sums whose last bits depend on summation order. In the new pass, a level enters the running dictionaries the first time any row of it appears. That is its first-seen position in every later prefix too, so the emission order is the same. Scores are appended day by day, and within a day in ascending index order, so each level's score list is in the same ascending order the rescan builds. `Stat.Mean` and `Stat.StdPop` therefore see identical sequences, and the rounded outputs match bit for bit.

I considered refactoring `CalculateSpikeScores` into a per-row function and precomputing one score per row. That would mean re-indenting its whole body just to change `continue` into returns. Passing each day's new indices for a level to the existing function gives the same scores with no change to it, and it shares the window logic with the fallback instead of copying it.

Unsorted input is the other question. For that input the per-day set is not a prefix. The copied arrays are then a reordering of a subset, the moving average runs over that reordered subset, and nothing carries over from one day to the next. I do not want to change what such callers get, and I do not want to start throwing for input that works today. So `Train` first checks that the day keys never decrease and takes the single-pass route only when they don't. Otherwise it runs the existing loop unchanged. The check is written as a `>=` comparison, so a NaN key, which compares false against everything, also sends the input down the rescan path. That path behaves as it does today: a NaN day key selects no rows, and its row count of zero makes it fail the `analysisPeriod * 2` check. The lone exception is a single row with a NaN key, where the check has nothing to compare. The single pass then handles it the same way, because `dateKeys[next] <= dateKey` is false for NaN. The cursor never moves, and no bucket is ever built.

The statistics and confidence block must be identical on both paths. This includes the odd mix of `Stat.Round` and `Stat.RoundNp` depending on the sign of `stdTerm`. So I move it into one private helper that takes the level, the score array and the day key and returns the `SpikeScoreRow`. The rescan loop calls it with the array it already has. The single pass calls it with a copy of the running list, so later appends cannot affect rows already emitted. The worked confidence example comment moves with that block unchanged.

The single pass copies the first n closes and volumes into local arrays, the same way the rescan copies per index. So `close.Length` inside `CalculateSpikeScores` is n, as it is for the rescan's arrays, which never exceed n. A caller passing a longer price array still gets windows bounded by the datetimes length.

A worked example: three days of ten rows each, with `analysisPeriod` 5. Today the trainer scans 30 rows three times and computes trailing means for 6, 16 and 26 windows, 48 in all. It also scores bucketed rows from the first ten rows three times and from the middle ten twice. With the single pass, the cursor visits each of the 30 rows once, 26 trailing means are computed once, and each bucketed row is scored once. The emitted rows are the same, because every quantity involved was shown above to be prefix-independent.

A second example, at the boundary, shows the threshold is preserved. With five rows on day one and `analysisPeriod` 5, the cursor stands at 5 after that day. Since 5 is less than 10, nothing is emitted, just as the rescan's `rowCount` of 5 skips the day. The level counts and scores from those rows are still kept, so they count toward day two, as the cumulative rescan would count them.

Comments need updating. The file header gains a sentence saying that ordered input is processed in one forward pass and that out-of-order input keeps the rescan. The loop comment about the rescan now applies only to that fallback path.

For tests, the strongest check uses the property itself. For ordered input, calling `Train` on each prefix ending at a day boundary must give, for that last day, the same rows the full run emits for that day key. For example, use `Train(t, close, vol, 5, 1.0, 2)` over several days and compare every field, including the list order. A second case should feed a deliberately shuffled series and pin that its output is unchanged. A third should cover a day with no qualifying bucket followed by one that crosses `minSamples` only through accumulated rows.

@@ -4,7 +4,9 @@
  * 0.5. For each bucket it measures the signed price move over the next analysisPeriod rows, scaled
  * by rateThreshold. A bucket with enough nonzero scores becomes a SpikeScoreRow with its mean,
  * max, min, population std, count, confidence and the day key. One level can therefore appear once
- * per day, each time as a growing cumulative snapshot.
+ * per day, each time as a growing cumulative snapshot. When day keys never decrease, the snapshots
+ * are grown in one forward pass instead of being rebuilt per day; rows out of time order keep the
+ * per-day rescan, and both give the same rows.
  */
 using TaldeTo.Engine.Numerics;
 
@@ -34,11 +36,19 @@
 
         var uniqueDates = dateKeys.Distinct().OrderBy(d => d).ToArray();
 
+        // Time-ordered keys make each day's row set a prefix of the data, so every snapshot can be
+        // grown from the previous one. The negated-style comparison also sends NaN keys to the rescan.
+        bool timeOrdered = true;
+        for (int i = 1; i < n && timeOrdered; i++) timeOrdered = dateKeys[i] >= dateKeys[i - 1];
+        if (timeOrdered)
+            return TrainIncremental(dateKeys, closePrices, volumes, uniqueDates, analysisPeriod, rateThreshold, minSamples);
+
         foreach (var dateKey in uniqueDates)
         {
             // 해당 날짜까지의 인덱스
             var idxUpTo = new List<int>(n);
-            // Cumulative rather than per-day, and each day costs a full rescan of all n rows.
+            // Rows out of time order: the day's set is not a prefix, so it is cumulative rather
+            // than per-day and each day costs a full rescan of all n rows.
             for (int i = 0; i < n; i++) if (dateKeys[i] <= dateKey) idxUpTo.Add(i);
 
             int rowCount = idxUpTo.Count;
@@ -81,25 +91,97 @@
                 // the count is checked again.
                 if (probabilities.Length < minSamples) continue;
 
-                double std = Stat.StdPop(probabilities);
-                // (min(count/100,1) + max(1-std/100,0)) / 2
-                double stdTerm = 1.0 - std / 100.0;
-                // Example: 50 scores with std 20 give (0.5 + 0.8) / 2 = 0.65. The count term
-                // saturates at 100 samples, and the std term floors at 0 once std passes 100.
-                double confidence = (Math.Min(probabilities.Length / 100.0, 1.0) + Math.Max(stdTerm, 0.0)) / 2.0;
-                confidence = stdTerm < 0.0 ? Stat.Round(confidence, 2) : Stat.RoundNp(confidence, 2);
-                results.Add(new SpikeScoreRow(
-                    level,
-                    Stat.RoundNp(Stat.Mean(probabilities), 2),
-                    Stat.RoundNp(probabilities.Max(), 2),
-                    Stat.RoundNp(probabilities.Min(), 2),
-                    Stat.RoundNp(std, 2),
-                    probabilities.Length,
-                    confidence,
-                    (long)dateKey));
+                results.Add(BuildRow(level, probabilities, dateKey));
             }
         }
         return results;
+    }
+
+    private static List<SpikeScoreRow> TrainIncremental(
+        double[] dateKeys,
+        double[] closePrices,
+        double[] volumes,
+        double[] uniqueDates,
+        int analysisPeriod,
+        double rateThreshold,
+        int minSamples)
+    {
+        int n = dateKeys.Length;
+        var results = new List<SpikeScoreRow>();
+
+        var cl = new double[n];
+        var vol = new double[n];
+        for (int k = 0; k < n; k++)
+        {
+            cl[k] = closePrices[k];
+            vol[k] = volumes[k];
+        }
+
+        // A trailing average reads only earlier rows, and a kept window ends on its spike row's
+        // day key, so averages and scores match those of every snapshot that holds the row.
+        var maVol = CalculateMaVolume(vol, analysisPeriod);
+
+        // Levels in first-seen order, as in the rescan: bucketed row count and nonzero scores.
+        var counts = new Dictionary<double, int>();
+        var scoresByLevel = new Dictionary<double, List<double>>();
+        int next = 0;
+
+        foreach (var dateKey in uniqueDates)
+        {
+            // Absorb only this day's rows; earlier rows are already bucketed and scored.
+            var fresh = new Dictionary<double, List<int>>();
+            for (; next < n && dateKeys[next] <= dateKey; next++)
+            {
+                if (!(maVol[next] > 0)) continue;
+                double key = Stat.RoundNp(vol[next] / maVol[next] * 2.0, 0) / 2.0;
+                if (!fresh.TryGetValue(key, out var list))
+                    fresh[key] = list = new List<int>();
+                list.Add(next);
+            }
+
+            foreach (var (level, indices) in fresh)
+            {
+                if (!counts.ContainsKey(level))
+                {
+                    counts[level] = 0;
+                    scoresByLevel[level] = new List<double>();
+                }
+                counts[level] += indices.Count;
+                scoresByLevel[level].AddRange(CalculateSpikeScores(cl, dateKeys, indices, analysisPeriod, rateThreshold));
+            }
+
+            // The cursor equals the snapshot's row count, so the rescan's threshold applies as is.
+            if (next < analysisPeriod * 2) continue;
+
+            foreach (var (level, count) in counts)
+            {
+                if (count < minSamples) continue;
+                var probabilities = scoresByLevel[level];
+                if (probabilities.Count < minSamples) continue;
+                results.Add(BuildRow(level, probabilities.ToArray(), dateKey));
+            }
+        }
+        return results;
+    }
+
+    private static SpikeScoreRow BuildRow(double level, double[] probabilities, double dateKey)
+    {
+        double std = Stat.StdPop(probabilities);
+        // (min(count/100,1) + max(1-std/100,0)) / 2
+        double stdTerm = 1.0 - std / 100.0;
+        // Example: 50 scores with std 20 give (0.5 + 0.8) / 2 = 0.65. The count term
+        // saturates at 100 samples, and the std term floors at 0 once std passes 100.
+        double confidence = (Math.Min(probabilities.Length / 100.0, 1.0) + Math.Max(stdTerm, 0.0)) / 2.0;
+        confidence = stdTerm < 0.0 ? Stat.Round(confidence, 2) : Stat.RoundNp(confidence, 2);
+        return new SpikeScoreRow(
+            level,
+            Stat.RoundNp(Stat.Mean(probabilities), 2),
+            Stat.RoundNp(probabilities.Max(), 2),
+            Stat.RoundNp(probabilities.Min(), 2),
+            Stat.RoundNp(std, 2),
+            probabilities.Length,
+            confidence,
+            (long)dateKey);
     }
 
     private static double[] CalculateMaVolume(double[] volume, int analysisPeriod)
